Temperature replies from the Bluetooth device are sometimes lost or wrong. If one notification holds two replies, such as a GT answer followed by a GS answer, the current-temperature value is thrown away. If a reply is split across notifications in the middle of its number, only the first digits are applied. A notification that arrives while another is still being handled is dropped. Replies should be handled completely and in the order they arrive. A number should be applied only once it is known to be complete, and stray text should not pile up in the receive buffer.

Today every incoming chunk is trimmed, lower-cased and appended to m_ReceivedData. After that, ParseFor runs three times in a fixed order: gs, then gt, then gk. Each pass looks only for the first occurrence of its own keyword. It reads an optional minus sign and the digits after it, applies the value on the main thread, and then cuts the buffer at the end of those digits. That cut is the root of most of the trouble. It removes everything in front of the reply just handled, including replies for the other keywords that have not been looked at yet.

Take one notification carrying "gt25\r\ngs80\r\n". Trim only strips the outer whitespace, so the buffer becomes "gt25\r\ngs80", ten characters long. The gs pass runs first. It finds gs at index 6, reads 80 and cuts at index 10, which leaves an empty buffer. The gt pass then finds nothing. TemperatureNominal becomes 80, and the 25 for TemperatureCurrent is lost without a trace. The same happens whenever a later keyword in the fixed order comes earlier in the stream.

The second flaw is that the end of the buffer counts as the end of a number. If a notification ends with "gt2" and the next one brings "5\r\n", the first chunk already sets TemperatureCurrent to 2 and cuts the buffer to nothing. The "5" then sits alone with no keyword in front of it. The summary above the buffer claims that split replies can still be parsed, but in practice only the keyword survives a split, not the number.

The third flaw sits in BluetoothConnector_DataReceived. The m_IsInBluetoothConnector_DataReceived flag is a plain bool. A call that finds it set returns without touching the data, so a chunk that arrives during the handling of another is simply gone. The flag is also not a safe guard across threads. Two callbacks can both read false before either writes true.

A few smaller things follow from these. A keyword can occur twice in one chunk, for example after the GS reply and the GT reply of the next round pile up. Only the first occurrence is read, and the rest waits for later chunks, by which time it is stale. Text that never contains a keyword, such as noise, is never removed, because cutting only happens after a match. The buffer can therefore grow without limit.

I want a parser that walks the buffer from the front, always takes the earliest gs, gt or gk, and repeats until nothing complete is left. The natural way to get there is to keep ParseFor's shape but make it keyword-agnostic. The new ParseNext asks a small helper for the earliest keyword and its ReceiveKeyword, and returns true when it has consumed a reply so the caller can loop. The digit-reading loop, the clamp to -20 and the main-thread switch that sets TemperatureNominal, TemperatureCurrent, BeefSensorExists and TemperatureBeef all stay as they are. The behaviour of a single well-formed reply does not change. I considered running the three fixed passes repeatedly until none of them matched. That still cuts away earlier replies of a different kind, so the order problem remains. Only choosing the earliest match fixes it.

For completeness I use the simplest rule the data allows: a number ends at the first character that cannot belong to it. For that to work, the line ending has to stay in the buffer, so chunks are no longer trimmed, only lower-cased. The CR LF that probably ends every reply, just as it ends every command, then closes the number. The whitespace in front of the next keyword is skipped anyway, because text before a keyword is dropped. When the digits, or a lone minus sign, run up to the end of the buffer, ParseNext keeps the reply from its keyword on and returns false, waiting for more. With the split example, "gt2" stays in the buffer, and the next chunk turns it into "gt25\r\n". That yields 25 and leaves only the line break, which is then discarded.

Waiting for a terminator has a cost if a device ever sends a reply with nothing after it. That reply would sit in the buffer until some later chunk arrives. A reply that was cut off in transit would also linger and could glue itself to the answer of a much later poll. To bound both cases, I record when the last chunk came in. If more than two seconds have passed when a new chunk arrives, the leftovers are first parsed with the end of the buffer treated as a terminator, which is what the present code does for every chunk. Then the buffer is emptied, and only after that is the new chunk appended. Two seconds is far longer than the gaps between parts of one reply, and the poll round already spaces its queries 100 ms apart. There is no timer, so a value waiting in this way is applied when the next chunk arrives, not when the time runs out. With the regular polling that should not be long.

To keep the buffer small, a pass that finds no keyword at all keeps only a trailing "g". That is the one fragment that could become a keyword once the next chunk comes in. Everything else is dropped. The only remaining way to grow is an endless run of digits after a keyword, so a pending reply longer than 64 characters is discarded. The exception handler now empties the buffer as well. A buffer that made ParseNext throw would otherwise throw again on every chunk. The handler passes the buffer text, not the keyword, to WriteHandledException, since the keyword is no longer a parameter.

Keyword search switches to an ordinal IndexOf. The buffer is already lower-cased ASCII, and an ordinal comparison cannot be swayed by the current culture. The lambda posted to the main thread still captures result and keywordType from its own ParseNext call, so replies handled in one loop cannot see each other's values.

For the receive handler I replace the flag with a lock on a private object. Chunks that overlap now wait their turn instead of vanishing, and the buffer is never changed by two threads at once. The lock is re-entrant on the same thread. That only matters if AnalyseReceivedData raised DataReceived itself, which it does not do directly, since it posts its property changes with BeginInvokeOnMainThread. The Guid check moves outside the lock, so chunks for other devices never touch it.

The doc comments have to follow the new behaviour. The class header, the buffer summary and the AnalyseReceivedData summary now describe arrival-order parsing, and the flag's summary gives way to one on the lock. The old ParseFor summary said a value of -20 or lower marks the beef sensor absent. The switch actually tests result > -10, so anything at or below -10 counts as absent. The new summary says so and keeps the "gk-5x" example, which still yields -5 with the sensor present.

Callers keep the same surface. UpdateByBluetooth, SetNominalHeatingTemperature and the Guid and BluetoothConn properties are untouched. The one visible difference is timing: a reply is applied once the character after its number has arrived, not the moment its digits appear. Garbage such as "x3\r\n" is now discarded rather than kept, and a bare echoed "gt\r\n" still changes nothing.

A test should feed "gt25\r\ngs80\r\n" as one chunk and expect both TemperatureCurrent 25 and TemperatureNominal 80. It should feed "gt2" and then "5\r\n" and expect 25, never 2. It should send "gk-15\r\n" and expect BeefSensorExists false with TemperatureBeef 0. It should also push a long stream of chunks without keywords and check that a following "gs76\r\n" still lands.

@@ -2,9 +2,9 @@
  * Device model that controls one Bluetooth device through a shared BluetoothConnector, addressing
  * it by Guid. Commands go out as short text lines ending in CR LF: SS with a three-digit nominal
  * temperature, ON or OF, and the queries GS, GT and GK. Replies come back through the connector's
- * DataReceived event and are appended to a lower-case buffer. The buffer is scanned for gs, gt and
- * gk followed by a number, and the values are applied on the main thread. BluetoothConn must be
- * set before any command or poll is sent.
+ * DataReceived event and are appended to a lower-case buffer. The buffer is walked in arrival order
+ * for gs, gt and gk followed by a complete number, and the values are applied on the main thread.
+ * BluetoothConn must be set before any command or poll is sent.
  */
 using System;
 using Bravelio.Applications.Zalridex.Code.Enumerations;
@@ -162,41 +162,104 @@
 
 
         /// <summary>
-        /// Receive buffer. Each chunk is trimmed and lower-cased before it is appended, so a reply
-        /// split across notifications can still be parsed.
+        /// Receive buffer. Each chunk is lower-cased and appended with its line breaks, so a reply
+        /// split across notifications is parsed only once its number is complete.
         /// </summary>
         private string m_ReceivedData = string.Empty;
 
         /// <summary>
-        /// Tries the three keywords in a fixed order on the same buffer. LastContact is set for
-        /// every chunk, even one containing no keyword.
+        /// Time the last chunk was appended to m_ReceivedData.
+        /// </summary>
+        private DateTime m_LastReceived = DateTime.MinValue;
+
+        /// <summary>
+        /// Leftovers older than this are taken as they stand and dropped before a new chunk is
+        /// appended, so a broken reply cannot merge with the answer to a later poll.
+        /// </summary>
+        private static readonly TimeSpan ReceiveBufferTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper bound for a reply kept while waiting for the rest of its number.
+        /// </summary>
+        private const int MaxReceivedDataLength = 64;
+
+        private static readonly string[] ReceiveKeywords = { "gs", "gt", "gk" };
+
+        private static readonly ReceiveKeyword[] ReceiveKeywordTypes = { ReceiveKeyword.Soll, ReceiveKeyword.Ist, ReceiveKeyword.Kern };
+
+        /// <summary>
+        /// Appends the chunk and handles every complete reply in the buffer in the order it
+        /// arrived. If the previous chunk came more than ReceiveBufferTimeout ago, what is left of
+        /// it is taken as it stands and dropped first. LastContact is set for every chunk, even one
+        /// containing no keyword.
         /// </summary>
         private void AnalyseReceivedData(string data)
         {
             TraceX.WriteInfo(nameof(AnalyseReceivedData), this.GetType().Name, data);
 
-            m_ReceivedData += data.Trim().ToLower();
-
-            ParseFor("gs", ReceiveKeyword.Soll);
-            ParseFor("gt", ReceiveKeyword.Ist);
-            ParseFor("gk", ReceiveKeyword.Kern);
+            var now = DateTime.Now;
+            if ((m_ReceivedData.Length > 0) && (m_LastReceived.Add(ReceiveBufferTimeout) < now))
+            {
+                while (ParseNext(true))
+                {
+                }
+                m_ReceivedData = string.Empty;
+            }
+
+            m_ReceivedData += data.ToLower();
+            m_LastReceived = now;
+
+            while (ParseNext(false))
+            {
+            }
 
             LastContact = DateTime.Now;
         }
 
         /// <summary>
-        /// Reads an optional leading minus sign and the digits right after the first occurrence of
-        /// keyword. Example: buffer "gk-5x" yields "-5", which stays -5 after the clamp, so for
-        /// Kern BeefSensorExists becomes true and TemperatureBeef -5. A value of -20 or lower marks
-        /// the sensor absent and sets TemperatureBeef to 0. A keyword with no digits after it
-        /// causes no update, but the buffer is still cut.
-        /// </summary>
-        private void ParseFor(string keyword, ReceiveKeyword keywordType)
+        /// Returns the position of the earliest gs, gt or gk in the buffer, or -1 when there is
+        /// none.
+        /// </summary>
+        private int FindNextKeyword(out string keyword, out ReceiveKeyword keywordType)
+        {
+            keyword = string.Empty;
+            keywordType = ReceiveKeyword.Soll;
+            var bestIndex = -1;
+
+            for (int i = 0; i < ReceiveKeywords.Length; i++)
+            {
+                var index = m_ReceivedData.IndexOf(ReceiveKeywords[i], StringComparison.Ordinal);
+                if ((index >= 0) && ((bestIndex < 0) || (index < bestIndex)))
+                {
+                    bestIndex = index;
+                    keyword = ReceiveKeywords[i];
+                    keywordType = ReceiveKeywordTypes[i];
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Handles the reply at the earliest keyword in the buffer and returns true when the buffer
+        /// was cut behind it, so the caller can look for the next one. Text in front of the keyword
+        /// is dropped. Reads an optional leading minus sign and the digits right after the keyword.
+        /// Example: buffer "gk-5x" yields "-5", which stays -5 after the clamp, so for Kern
+        /// BeefSensorExists becomes true and TemperatureBeef -5. A value of -10 or lower marks the
+        /// sensor absent and sets TemperatureBeef to 0. A keyword with no digits after it causes no
+        /// update, but the buffer is still cut. When the number runs up to the end of the buffer,
+        /// the reply is kept and false is returned, because the next chunk may continue it; with
+        /// endIsTerminator set, the end of the buffer counts as the end of the number.
+        /// </summary>
+        private bool ParseNext(bool endIsTerminator)
         {
             int result;
             try
             {
-                var resultIndex = m_ReceivedData.IndexOf(keyword);
+                string keyword;
+                ReceiveKeyword keywordType;
+                var keywordIndex = FindNextKeyword(out keyword, out keywordType);
+                var resultIndex = keywordIndex;
 
                 if (resultIndex >= 0)
                 {
@@ -226,6 +289,19 @@
                     }
 
 
+                    if ((resultIndex >= m_ReceivedData.Length) && (endIsTerminator == false))
+                    {
+                        // The number reaches the end of the buffer and may go on in the next
+                        // chunk, so the reply is kept from its keyword on. A run of digits longer
+                        // than any reply is thrown away.
+                        m_ReceivedData = m_ReceivedData.SecureSubstring(keywordIndex);
+                        if (m_ReceivedData.Length > MaxReceivedDataLength)
+                        {
+                            m_ReceivedData = string.Empty;
+                        }
+                        return false;
+                    }
+
                     if (int.TryParse(resultString, out result))
                     {
 
@@ -269,47 +345,44 @@
 
                     }
 
-                    // The buffer is cut at resultIndex through SecureSubstring, so the matched
-                    // keyword is not found again on the next pass.
+                    // The buffer is cut at resultIndex through SecureSubstring, so the handled
+                    // reply and any text in front of it are not seen again on the next pass.
                     m_ReceivedData = m_ReceivedData.SecureSubstring(resultIndex);
-
-                }
+                    return true;
+
+                }
+
+                // No keyword left: only a trailing "g" is kept, as it may start a keyword that the
+                // next chunk completes.
+                m_ReceivedData = m_ReceivedData.EndsWith("g", StringComparison.Ordinal) ? "g" : string.Empty;
 
             }
             catch (Exception ex)
             {
-                TraceX.WriteHandledException(nameof(AnalyseReceivedData), this.GetType().Name, keyword, ex, true);
-            }
-
-        }
-
-        /// <summary>
-        /// Set while a DataReceived call is being handled; a call that arrives while it is set is
-        /// skipped entirely.
-        /// </summary>
-        private bool m_IsInBluetoothConnector_DataReceived = false;
+                TraceX.WriteHandledException(nameof(AnalyseReceivedData), this.GetType().Name, m_ReceivedData, ex, true);
+                m_ReceivedData = string.Empty;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Serialises DataReceived calls for this device, so a chunk that arrives while another is
+        /// being handled waits for it instead of being dropped, and the buffer is never changed by
+        /// two calls at once.
+        /// </summary>
+        private readonly object m_ReceiveLock = new object();
 
         private void BluetoothConnector_DataReceived(object sender, BluetoothConnector.DataReceivedEventArgs e)
         {
 
-            if (m_IsInBluetoothConnector_DataReceived == false)
-            {
-                try
-                {
-                    m_IsInBluetoothConnector_DataReceived = true;
-
-                    //wird beim Eintreffen vom LowBro/Bt aufgerufen
-
-                    if (e.Guid == Guid)
-                    {
-                        AnalyseReceivedData(e.Data);
-                    }
-
-
-                }
-                finally
-                {
-                    m_IsInBluetoothConnector_DataReceived = false;
+            //wird beim Eintreffen vom LowBro/Bt aufgerufen
+
+            if (e.Guid == Guid)
+            {
+                lock (m_ReceiveLock)
+                {
+                    AnalyseReceivedData(e.Data);
                 }
             }
 
